The big blind preflop raise stat decides which hands count through a chain of negated conditions in its hand-processing method, mixed in with the counter updates. A reader has to invert the chain to learn what qualifies as an opportunity. State the opportunity rule and the raise rule positively and separately from the counting, so they are easy to check. Every count must stay exactly as it is today.

ProcessPlayerHand does three jobs in one body: it decides whether the hand is an opportunity, counts it, and decides whether it is also a raise. The first decision is written as an exclusion: return if IsHandPlayable is false, or Position is not BigBlind, or NoPfrPossibleDueToStackSizes is true. The stat's actual definition is the opposite of that expression, so anyone checking it has to negate three terms in their head, one of which already has a "No" in its name. A comment has to explain that any single failing condition excludes the hand.

I want the method to read as the counting procedure and nothing else, with each rule given a name. Two small private static predicates do that: IsRaiseOpportunity for the base and IsFirstActionRaise for the raise. I could just flip the condition in place and nest the counting inside it, but that adds a level of indentation and still leaves the rules tangled with the increments. Keeping the early return with a named predicate is flatter. Being static, the predicates also make it plain that the decision depends only on the hand and not on the counters.

The inversion is the part that needs care. Not (A is false or B differs or C is true) becomes A and B equal and not C, and the order of the terms stays the same, so evaluation stops at the same point as before. Take a playable big blind hand with no stack size flag and the action string "RC": today all three exclusion tests are false, IsInBB goes up by one, and since the string starts with "R", DidPFR goes up by one too. Under the new form the predicate is true and both counters rise by one as well. With "CR" only IsInBB rises, in both forms. If the stack size flag is set, both forms return with neither counter touched.

The order of the two steps matters too. The base is incremented before PreFlopActionsString is read, and I keep it that way, so a missing string would still fail at the same point with the opportunity already counted. I also leave StartsWith("R") as it is instead of switching to a character or ordinal comparison, because that would be a separate decision about matching. The increments remain Interlocked calls, just without the long namespace prefix. The comparisons against true and false suggest the two flags are plain bools, which the compiler will confirm once they are used directly.

A test should pin the three exclusions one at a time: an unplayable hand, a hand in another position, and a flagged hand, each leaving both counters at zero. Then "RC" should give one opportunity and one raise, and "CR" one opportunity and no raise. Those five cases cover every term of both rules, and would catch a term negated the wrong way.

@@ -29,18 +29,14 @@
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // Any one failing condition returns before either counter changes, so excluded hands
-            // affect neither the raise count nor the base.
-            if ((playerhand.IsHandPlayable == false)
-                || (playerhand.Position != PositionType.BigBlind)
-                || (playerhand.NoPfrPossibleDueToStackSizes == true)) return;
- 
-            System.Threading.Interlocked.Increment(ref IsInBB);
+            if (!IsRaiseOpportunity(playerhand)) return;
 
-            // Only the first action is checked: "RC" counts as a raise, while "CR" does not.
-            if (playerhand.PreFlopActionsString.StartsWith("R")){
-            	System.Threading.Interlocked.Increment(ref DidPFR);
-			}
+            Interlocked.Increment(ref IsInBB);
+
+            if (IsFirstActionRaise(playerhand))
+            {
+                Interlocked.Increment(ref DidPFR);
+            }
 
         }	
         public override string Header
@@ -133,5 +129,24 @@
 
         }
 
+        /// <summary>
+        /// True for a playable hand in the big blind whose stack sizes allow a preflop raise.
+        /// Any other hand affects neither the raise count nor the base.
+        /// </summary>
+        private static bool IsRaiseOpportunity(HM3PlayerHand playerhand)
+        {
+            return playerhand.IsHandPlayable
+                && playerhand.Position == PositionType.BigBlind
+                && !playerhand.NoPfrPossibleDueToStackSizes;
+        }
+
+        /// <summary>
+        /// Only the first action is checked: "RC" counts as a raise, while "CR" does not.
+        /// </summary>
+        private static bool IsFirstActionRaise(HM3PlayerHand playerhand)
+        {
+            return playerhand.PreFlopActionsString.StartsWith("R");
+        }
+
     } // class StatPFRBB
 } // namespace
